The font textures at startup are registered as two separate runs, file names first and sizes after, matched only by position and index comments. Adding or reordering a font can silently give others the wrong size. Keep each font's name and size together, with the resulting lists unchanged.

The startup code adds six font file names to tl, then, after a blank line, six sizes to texsize. Nothing ties a name to its size except its position and the trailing number that appears in both runs. To learn the size of fn2_Font_Small.png I have to find //17 in the first run and then look for //17 again in the second. Every font costs two statements in two places, and a slip in one of them still compiles.

I want one statement per font that carries both values. A small private static method, AddFontTexture, takes the two lists, the name and the size, and appends to each list. A dictionary or a small texture type would also pair the values, but DdMain probably takes the two lists as they are, so changing their shape would spread beyond startup. The other textures probably go into the same lists in a similar way; I leave them alone, because the fonts are a group of their own, starting at the index held in fonttexcount.

Order is what matters here. fonttexcount must still be read from tl.Count before the first font is added, so the calls stay below that line and in the same sequence. Today fn2_Font_Small.png lands at 17 with 256 and fn3_PFont0.png at 18 with 1024, and the new calls append the same values at the same positions. The difference shows when someone inserts a font name after fn1_Font1.png and forgets its size. With the present lines the new font takes 256, fn2_Font_Small.png takes 1024, and fn5_PFont_Small.png is left with no size at all. With the new method the size is a required argument, so that omission does not compile.

Main builds these lists locally, so a direct test is awkward. A check should pin that both lists have equal length, that indices 15 to 20 keep their names, and that the sizes there read 1024, 1024, 256, 1024, 1024, 256.

@@ -14,6 +14,13 @@
 
     public static class Program
     {
+        // Adds a font texture and its size together, so both lists stay index for index.
+        static void AddFontTexture(List<string> names, List<int> sizes, string name, int size)
+        {
+            names.Add(name);
+            sizes.Add(size);
+        }
+
         [STAThread]
         static void Main()
         {
@@ -62,19 +69,12 @@
             // Captured before the fonts are added, so it is 15, the index of the first font
             // texture, and it is passed to CL17G.Init.
             int fonttexcount = tl.Count;
-            tl.Add("fn0_Font0.png");            //15
-            tl.Add("fn1_Font1.png");            //16
-            tl.Add("fn2_Font_Small.png");       //17
-            tl.Add("fn3_PFont0.png");           //18
-            tl.Add("fn4_PFont1.png");           //19
-            tl.Add("fn5_PFont_Small.png");      //20
-
-            texsize.Add(1024);                  //15 フォント
-            texsize.Add(1024);                  //16 フォント
-            texsize.Add(256);                   //17 スモールフォント
-            texsize.Add(1024);                  //18 プロポーショナルフォント
-            texsize.Add(1024);                  //19 プロポーショナルフォント
-            texsize.Add(256);                   //20 スモールプロポーショナルフォント
+            AddFontTexture(tl, texsize, "fn0_Font0.png", 1024);         //15 フォント
+            AddFontTexture(tl, texsize, "fn1_Font1.png", 1024);         //16 フォント
+            AddFontTexture(tl, texsize, "fn2_Font_Small.png", 256);     //17 スモールフォント
+            AddFontTexture(tl, texsize, "fn3_PFont0.png", 1024);        //18 プロポーショナルフォント
+            AddFontTexture(tl, texsize, "fn4_PFont1.png", 1024);        //19 プロポーショナルフォント
+            AddFontTexture(tl, texsize, "fn5_PFont_Small.png", 256);    //20 スモールプロポーショナルフォント
 
             // The status is fixed at NORMAL, so the editor stays hidden and the touch-screen debug
             // flag is never set.
